The levelEnd record sent when a level is cleared is not written the same way on every device. Its paired values are turned into text with the device's own number format, so where the decimal separator is a comma, a time goes out as "65,5" instead of "65.5". For a run without a revive, the time slot should also hold one elapsed value twice, yet its two halves can differ slightly. Records should use a decimal point everywhere, including on comma devices, and those two halves should always match. Slot order, the ";" separator and the other values must stay as they are.

OnMTData sends the levelEnd record through MTHelper.Track, and several slots of that record are two values glued together with a semicolon. Both branches build these pairs by plain concatenation, such as gameMgr.score+";" + gameMgr.GetScoreOnce(), or the pre-revive cost time followed by the total time. Concatenation looks harmless, but it leaves the number formatting to whatever culture the runtime is using at that moment.

For whole numbers this hardly matters. For fractions it does. Time.realtimeSinceStartup is a float, so every elapsed time derived from it is fractional most of the time, and under a German or French culture its decimal separator is a comma. Whether a given build picks up the device's culture depends on the platform and scripting backend, but nothing in these lines prevents it. Whoever reads the record then has to handle two spellings of the same number, and a parser that expects a point can misread a time or reject it.

Take a run without a revive where the clock reads 100.5, the start time is 40 and 5 seconds are saved. The elapsed time is 65.5. Under a culture with a decimal point the present lines send "65.5;65.5" in the last slot, while under a German one they send "65,5;65,5". With the new lines both devices send "65.5;65.5". The whole-number case in the comment, "65;65", reads the same before and after.

The second fault sits in the same slot. The comment says the slot repeats the same elapsed value twice, but the expression is written out twice, and each copy reads Time.realtimeSinceStartup afresh. That property can move on within a frame, so the two reads need not agree. If the second read lands one float step later than 100.5, the slot becomes "65.5;65.50001". This is a tiny difference, but it breaks any check that the halves are equal, which is a natural way to tell an unrevived run from a revived one. The fix is to read the clock once and pass one value to both halves.

I take that reading ahead of the branch, as runTime, which is the clock minus the start time. The revived branch then adds the pre-revive cost time and the saved time, and the other branch adds only the saved time. The additions stay in the order they have today, so I expect no rounding differences from regrouping. I declare these locals with var, because the getters' numeric types are set elsewhere and I do not want to force a conversion that the present expressions do not make.

For the text itself I add one small helper, JoinPair, which formats two values with CultureInfo.InvariantCulture around the semicolon. It takes objects, so it accepts the score, the target height and the times alike, whatever their exact numeric types. The default "{0}" formatting gives the same digits that concatenation gives, so on a device that already uses a point the pairs keep their spelling. Adding ToString with a culture to each operand would also work, but the record has many operands across two branches, and missing one would bring the fault back unnoticed.

Another route would be to set the current thread's culture for the whole game. I reject that because it would reach far beyond this record and could alter any text the player sees. Replacing commas in the finished string is no better, since it repairs the symptom after the fact and would also touch a comma that is meant to be there. Formatting each pair correctly as it is built is the narrowest fix.

In a revived run the two time halves are meant to differ, and they still do. With the same clock, start and saved time, and a pre-revive cost time of 30.25, the total is 95.75. A German device sends "30,25;95,75" today and sends "30.25;95.75" afterwards. The test for a revive, the leading 1, the slot order and the fixed 100 beside the target height all stay. The best score and the combo count are still handed over as raw values, so how those become text remains up to MTHelper.

The one outside effect is on the receiving end: devices that used to send commas now send points. If something there already works around commas, it should keep accepting them for older builds, and that still has to be checked. The comment beside the success flag says FailedDialog sends 0 in that place, so it probably builds its pairs in a similar way and deserves a look of its own. GameNormalState opens this popup through SuccessDialog.ShowDialog() with no arguments, and that call needs no change.

A test should set the current culture to one with a decimal comma and capture what reaches MTHelper.Track. For an unrevived run it should pin seven slots, a point in the time slot and two identical halves. For a revived run it should pin the pre-revive cost time first and the full total second. Repeating both under the invariant culture and comparing the pairs shows that the device's format no longer has a say.

@@ -3,6 +3,7 @@
  * and advances the level. After 1.5 seconds it switches to GameStartState, with
  * setSavedScore(true) called on that state, and hides itself.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,28 +46,38 @@
         bool isRevive = gameMgr.GetRevivePreCostTime() > 0.0f;
         GameLevel gameLevel = GameObject.Find("GameLevel").GetComponent<GameLevel>();
         int percet = (int)gameLevel.GetProgressBarPercet();
+        // The clock can move on between two reads in the same frame, so it is read once here and
+        // every time in the record is derived from this value.
+        var runTime = Time.realtimeSinceStartup - gameMgr.GetGameStartTime();
         if (isRevive)
         {
             // The leading 1 marks success where FailedDialog sends 0, and progress is reported as
             // the target height with a fixed 100 percent.
-            MTHelper.Track("levelEnd", new object[] { 1, gameMgr.GetBestScore(),gameMgr.GetRevivePreBestScore()+";" + gameMgr.GetRevivePreScore(),
-                gameMgr.score+";" + gameMgr.GetScoreOnce(),
+            var totalTime = runTime + gameMgr.GetRevivePreCostTime() + gameMgr.GetSavedGameTime();
+            MTHelper.Track("levelEnd", new object[] {
+                1,
+                gameMgr.GetBestScore(),
+                JoinPair(gameMgr.GetRevivePreBestScore(), gameMgr.GetRevivePreScore()),
+                JoinPair(gameMgr.score, gameMgr.GetScoreOnce()),
                 gameMgr.getMaxComboxNumber(),
-                gameLevel.mTargetHeight+";"+100,
-            gameMgr.GetRevivePreCostTime()
-            +";"+(Time.realtimeSinceStartup - gameMgr.GetGameStartTime() + gameMgr.GetRevivePreCostTime() + gameMgr.GetSavedGameTime())});
+                JoinPair(gameLevel.mTargetHeight, 100),
+                JoinPair(gameMgr.GetRevivePreCostTime(), totalTime)
+            });
         }
         else
         {
             // The time slot repeats the same elapsed value twice, for example "65;65" for 100 s
             // now, a start at 40 and 5 s saved.
-            MTHelper.Track("levelEnd", new object[] { 1, gameMgr.GetBestScore(), gameMgr.score+";" + gameMgr.GetScoreOnce(),
-                    gameMgr.score+";" + gameMgr.GetScoreOnce(),
-                    gameMgr.getMaxComboxNumber(),
-                    gameLevel.mTargetHeight+";"+100,
-                    (Time.realtimeSinceStartup - gameMgr.GetGameStartTime() + gameMgr.GetSavedGameTime())
-                +";"+(Time.realtimeSinceStartup - gameMgr.GetGameStartTime() + gameMgr.GetSavedGameTime())}
-                );
+            var elapsedTime = runTime + gameMgr.GetSavedGameTime();
+            MTHelper.Track("levelEnd", new object[] {
+                1,
+                gameMgr.GetBestScore(),
+                JoinPair(gameMgr.score, gameMgr.GetScoreOnce()),
+                JoinPair(gameMgr.score, gameMgr.GetScoreOnce()),
+                gameMgr.getMaxComboxNumber(),
+                JoinPair(gameLevel.mTargetHeight, 100),
+                JoinPair(elapsedTime, elapsedTime)
+            });
         }
 
         GameManagers.instance.GotoNextLevel();
@@ -87,6 +98,13 @@
 
     }
 
+    // Builds one two-part slot of the levelEnd record as "first;second". The invariant culture
+    // keeps the decimal separator a point on every device, so 65.5 is never sent as "65,5".
+    private static string JoinPair(object first, object second)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0};{1}", first, second);
+    }
+
     protected void GotoNextLevel()
     {
         GameStartState gameObj = PUtils.setGameState<GameStartState>();
